On the wallet synchronization page, wallets can only be handled one at a time. The Add Wallet dialog accepts a single file, and when several rows are selected in either list, Remove Wallet takes out just one and leaves the rest without a word. Setting up or clearing many wallets is slow and misleading.

Let users pick several wallet files in one go and remove every selected row, in both lists. Ask once before removing more than one. A refused file must not block the others, and a multi-file pick should end in at most one message naming the refused files. Single-file messages stay as they are.

The page treats every action as if it concerned one wallet. In buttonAddWallet_Click the dialog is set up without any multiple-selection option, and the code after it reads openFileDialogWalletSelection.FileName, which is a single path. Both remove handlers check that SelectedItems.Count is above zero and then take SelectedItems[0]. Nothing there goes on to a second file or a second row.

The remove side is the worse of the two, because it misleads. A WinForms ListView lets the user select several rows unless it is told otherwise, and the set-up of the two list views here gives FullRowSelect-style detail views with no such restriction near it. ListViewWithLabel is probably a plain subclass that keeps this default. So a user can highlight three rows, press Remove Wallet, and see one vanish. The present comments even say that only the first selected row is handled.

One way to make the page consistent is to forbid multiple selection, so that the highlight matches what the button does. That is a tiny change, but it settles the mismatch by taking away the useful half. Someone with a dozen wallet files still goes through the file dialog a dozen times. I prefer to make the handlers honour the selection, and to set MultiSelect explicitly on both views so that the behaviour no longer rests on a default.

For adding, the dialog gets Multiselect, and the handler passes FileNames to a new method, AddWalletFiles. The steps for each file keep their present order: read the headers, try to put the row in the view, and persist through SyncedWalletsList.AddWallet only if the view accepted it. That order matters, since it is what keeps an unreadable or duplicate file out of storage, and I see no reason to disturb it.

The loop should not stop at the first refusal. If the second of five files is locked, the other four are still perfectly good, and making the user work out which ones went in would be worse than today. So each file ends in one of three ways: added, duplicate or unreadable. The two kinds of refusal are collected in separate lists and reported after the loop.

A duplicate can also arise inside a single pick. Suppose the user picks a.swlt and copy.swlt, and both carry the same GUID, which is not yet listed. AddWalletToListView adds the row for a.swlt at once, so when copy.swlt comes up the existing check already finds that GUID and returns false. The first file is stored and the second is reported as a duplicate. This needs no extra comparison among the picked files, as long as the rows go into the view as the loop runs.

Reporting is where simply putting a loop round the old body goes wrong. The present code shows a message box at the point of failure, so six bad files would mean six boxes to dismiss, none of them saying which file it is about. ReportRefusedFiles shows at most one box per pick and none when everything is added. For a pick of one file it uses the two existing texts word for word, under the same title and with the same icon, so that case reads exactly as it does now.

For a larger pick the message opens with a count and then names the refused files by group. Take twelve files of which old.swlt is already listed and bad.swlt cannot be read. Today the dialog cannot return the twelve together at all. With the new code ten are stored, and the box begins "10 of 12 wallet files were added.", followed by old.swlt under the duplicate heading and bad.swlt under the corrupted or locked one.

A message box has no scroll bar, so an unbounded list of names could push its OK button off the screen. I cap each group at ten names and add a count for the remainder: fourteen unreadable files give ten names and then "and 4 more". I use Path.GetFileName rather than full paths, because wide lines would wrap badly and the user has only just picked these files from one folder.

On the remove side, looping directly over SelectedItems while deleting rows is unsafe, since that collection reflects the live selection and shrinks as rows leave the view. GetRowsToRemove therefore copies the selection into an array first, and both handlers walk the copy. With rows a, b and c selected, the present lines remove a only; the new ones remove a, b and c, updating storage for each row before that row leaves its view. An empty selection gives an empty array, so a click with nothing selected still does nothing.

Removing many rows at a click calls for a little care, especially as someone may be used to the button taking only one. So when more than one row is selected the helper asks once, states the number, and has No as the default answer. Declining returns an empty array, so neither storage nor the view is touched. A single row goes without any question, as it does today; asking there would only slow down the common case.

The unsynchronized list needs the same treatment, because its handler has the same shape and a page where one Remove Wallet button takes all rows and the other takes one would be its own trap. Its storage key is in subitem 1, as the file path is in the synced list, but the backing lists differ. I share only the selection and the question, and leave the RemoveWallet calls in their own handlers.

From outside nothing moves. FormSyncManager builds the page with a width and a height, and the constructor keeps that signature. The comment on AddWalletToListView names buttonAddWallet_Click as the caller that stores the file, which stops being true, so it should point to AddWalletFiles, and the summary at the head of the file should mention the batches. The new collections, path and text-building types need three ordinary using directives.

Tests should pin down the mixed pick above all: good files are stored, refused ones are not, and exactly one message appears. Next come two picked files sharing a GUID, where only the first may be stored, and a pick of one for each refusal, where the wording must match today's text. For removal I would check three selected rows with Yes and with No, one row with no question, and none. The cap deserves a check at ten names and at eleven, since the "and 1 more" line must appear only in the second case.

@@ -3,12 +3,16 @@
  * tab lists the synced wallets kept in SyncedWalletsList, and the other lists the entries kept in
  * UnSyncedWalletsList. The constructor places every control by hand from the page's current size,
  * and Init fills both lists from storage once the controls exist. The add and remove handlers keep
- * each list view and its backing list in step, and the synced view acts as the duplicate check
- * before anything is persisted. Back and Done hand control to the base page through DoForceBack
+ * each list view and its backing list in step, work on several wallets at a time, and use the
+ * synced view as the duplicate check before anything is persisted. Files refused in one pick are
+ * reported together. Back and Done hand control to the base page through DoForceBack
  * and DoForceClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SafeWallet;
 
@@ -49,6 +53,12 @@
 		private System.Windows.Forms.ColumnHeader  columnHeader2;
 
 		private System.Windows.Forms.OpenFileDialog openFileDialogWalletSelection;
+
+		/// <summary>
+		/// The most file names shown per group in the message about refused files, which keeps the
+		/// message box on the screen after a large pick.
+		/// </summary>
+		private const int MaxReportedFiles = 10;
 
 		/// <summary>
 		/// Every position and size below is derived from the page's size at this point, so that
@@ -142,6 +152,8 @@
 			this.listViewSyncedWallets.TabIndex = 6;
 			this.listViewSyncedWallets.UseCompatibleStateImageBehavior = false;
 			this.listViewSyncedWallets.View = System.Windows.Forms.View.Details;
+			// The remove handler takes out every selected row.
+			this.listViewSyncedWallets.MultiSelect = true;
 
 			//
 			// buttonAddWallet
@@ -218,6 +230,7 @@
 			this.listViewUnsynchronizedWallets.TabIndex = 9;
 			this.listViewUnsynchronizedWallets.UseCompatibleStateImageBehavior = false;
 			this.listViewUnsynchronizedWallets.View = System.Windows.Forms.View.Details;
+			this.listViewUnsynchronizedWallets.MultiSelect = true;
 			//
 			// bttonRemoveUnsyncedWallet
 			//
@@ -314,7 +327,7 @@
 
 		/// <summary>
 		/// Returns false and adds nothing when the path or GUID is already listed. A true result
-		/// only changes the view, so persisting is left to the caller: buttonAddWallet_Click stores
+		/// only changes the view, so persisting is left to the caller: AddWalletFiles stores
 		/// the file, while Init does not because its entries came from storage.
 		/// </summary>
 		private bool AddWalletToListView(string fileNameWallet, string WalletName, string walletGUID)
@@ -355,6 +368,118 @@
 		}
 
 		/// <summary>
+		/// Tries every file in turn, so one refused file does not keep the others out. Each row is
+		/// in the view before the next file is checked, so of two picked files that share a GUID
+		/// only the first is added.
+		/// </summary>
+		private void AddWalletFiles(string[] fileNames)
+		{
+			List<string> duplicateFiles = new List<string>();
+			List<string> unreadableFiles = new List<string>();
+
+			foreach (string fileName in fileNames)
+			{
+				string walletName, walletGUID;
+
+				// Headers are read before anything is added, so a file that cannot be read never
+				// reaches the list or storage.
+				if (!CDataManager.GetDataManager().GetWalletHeaders(fileName, out walletName, out walletGUID))
+				{
+					unreadableFiles.Add(fileName);
+				}
+				else if (this.AddWalletToListView(fileName, walletName, walletGUID))
+				{
+					// The view accepted the row, so a duplicate path or GUID is never persisted.
+					SyncedWalletsList.AddWallet(fileName);
+				}
+				else
+				{
+					duplicateFiles.Add(fileName);
+				}
+			}
+
+			ReportRefusedFiles(fileNames.Length, duplicateFiles, unreadableFiles);
+		}
+
+		/// <summary>
+		/// Shows one message for the whole pick, or none when every file was added. A single picked
+		/// file gets the text for its own problem, a larger pick a summary naming the refused files.
+		/// </summary>
+		private void ReportRefusedFiles(int pickedCount, List<string> duplicateFiles, List<string> unreadableFiles)
+		{
+			int refusedCount = duplicateFiles.Count + unreadableFiles.Count;
+			if (refusedCount == 0)
+			{
+				return;
+			}
+
+			string message;
+			if (pickedCount > 1)
+			{
+				StringBuilder summary = new StringBuilder();
+				summary.AppendFormat("{0} of {1} wallet files were added.", pickedCount - refusedCount, pickedCount);
+				AppendFileNames(summary, "Same file name or same unique ID as a wallet already in the list:", duplicateFiles);
+				AppendFileNames(summary, "Corrupted, or locked and can't be accessed:", unreadableFiles);
+				message = summary.ToString();
+			}
+			else if (duplicateFiles.Count > 0)
+			{
+				message = "A wallet with the same file name or same unique ID already exists in the list of synchronized wallets.";
+			}
+			else
+			{
+				message = "Problem loading wallet file information. File format is either corrupted or that the file is locked and can't be accessed.";
+			}
+
+			MessageBox.Show(message, "Problem Adding Wallet", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Appends nothing for an empty group. Names past MaxReportedFiles are only counted.
+		/// </summary>
+		private static void AppendFileNames(StringBuilder summary, string heading, List<string> fileNames)
+		{
+			if (fileNames.Count == 0)
+			{
+				return;
+			}
+
+			summary.Append("\n\n").Append(heading);
+
+			int shownCount = Math.Min(fileNames.Count, MaxReportedFiles);
+			for (int i = 0; i < shownCount; i++)
+			{
+				summary.Append("\n    ").Append(Path.GetFileName(fileNames[i]));
+			}
+
+			if (fileNames.Count > shownCount)
+			{
+				summary.AppendFormat("\n    and {0} more", fileNames.Count - shownCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the selection, because SelectedItems shrinks while rows are removed.
+		/// More than one row needs a confirmation, and the result is empty when it is declined.
+		/// </summary>
+		private ListViewItem[] GetRowsToRemove(SafeWallet.ListViewWithLabel listView)
+		{
+			ListViewItem[] rows = new ListViewItem[listView.SelectedItems.Count];
+			listView.SelectedItems.CopyTo(rows, 0);
+
+			if (rows.Length > 1)
+			{
+				string question = string.Format("Remove the {0} selected wallets from this list?", rows.Length);
+				if (DialogResult.Yes != MessageBox.Show(question, "Remove Wallets", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+				{
+					return new ListViewItem[0];
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Draws the base page's title and bottom separator on each paint.
 		/// </summary>
 		private void walletsConfigurationPage_Paint(object sender, PaintEventArgs e)
@@ -392,6 +517,8 @@
 			this.openFileDialogWalletSelection.AddExtension = true;
 			this.openFileDialogWalletSelection.CheckFileExists = true;
 			this.openFileDialogWalletSelection.CheckPathExists = true;
+			// Several files can be picked at once, and FileNames then holds all of them.
+			this.openFileDialogWalletSelection.Multiselect = true;
 			this.openFileDialogWalletSelection.DefaultExt = ".swlt";
 			this.openFileDialogWalletSelection.Filter = "SafeWallet Wallet File (*.swlt)|*.swlt";
 			this.openFileDialogWalletSelection.ValidateNames = true;
@@ -399,37 +526,16 @@
 
 			if (DialogResult.OK == openFileDialogWalletSelection.ShowDialog(this))
 			{
-                string WalletName, WalletGUID;
-
-                // Headers are read before anything is added, so a file that cannot be read is
-                // rejected with a message and never reaches the list or storage.
-                if (CDataManager.GetDataManager().GetWalletHeaders(openFileDialogWalletSelection.FileName, out WalletName, out WalletGUID))
-                {
-                    // The view is updated first, and SyncedWalletsList.AddWallet runs only if that
-                    // succeeded, so a duplicate path or GUID is never persisted.
-                    if (this.AddWalletToListView(openFileDialogWalletSelection.FileName, WalletName, WalletGUID))
-                    {
-                        SyncedWalletsList.AddWallet(openFileDialogWalletSelection.FileName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("A wallet with the same file name or same unique ID already exists in the list of synchronized wallets.", "Problem Adding Wallet", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Problem loading wallet file information. File format is either corrupted or that the file is locked and can't be accessed.", "Problem Adding Wallet", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }
+                AddWalletFiles(openFileDialogWalletSelection.FileNames);
 			}
 		}
 
         private void buttonRemoveWallet_Click(object sender, EventArgs args)
 		{
-			// Only the first selected row is removed, and a click with nothing selected does
-			// nothing. Storage is updated by file path, subitem 1, before the row leaves the view.
-			if (this.listViewSyncedWallets.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.listViewSyncedWallets.SelectedItems[0];
+			// Every selected row is removed, and a click with nothing selected does nothing.
+			// Storage is updated by file path, subitem 1, before each row leaves the view.
+			foreach (ListViewItem item in GetRowsToRemove(this.listViewSyncedWallets))
+			{
                 SyncedWalletsList.RemoveWallet(item.SubItems[1].Text);
 				this.listViewSyncedWallets.ItemsRemove(item);
 			}
@@ -437,11 +543,10 @@
 
 		private void bttonRemoveUnsyncedWallet_Click(object sender, EventArgs args)
 		{
-			// As with the synced list, only the first selected row is handled, and a click with
-			// nothing selected does nothing.
-			if (this.listViewUnsynchronizedWallets.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.listViewUnsynchronizedWallets.SelectedItems[0];
+			// As with the synced list, every selected row is handled, and a click with nothing
+			// selected does nothing.
+			foreach (ListViewItem item in GetRowsToRemove(this.listViewUnsynchronizedWallets))
+			{
 				// The key in subitem 1 is the one UnSyncedWalletsList supplied in Init, so the
 				// same value is removed from storage and then from the view.
 				UnSyncedWalletsList.RemoveWallet(item.SubItems[1].Text);
